These helpers cover three ways a token can end: by hand through the handle, on application exit, or when a MonoBehaviour is destroyed. Time is missing. Code that waits on a request, a scene load or an animation often needs a deadline as well, and today each caller has to reach for the raw source to arm one. That undoes the point of the wrapper. I want a deadline to be a trigger in its own right, both alone and combined with exit and destruction, in the same short and long naming style as the others. The handle should still allow cancelling early, and it should allow the deadline to be pushed back later.

Right now the struct wraps a CancellationTokenSource and has a small set of factories. Src and S hand out a fresh owned source as a CTS handle. App and A return the application exit token. Mono and M return a behaviour's destroy token. SrcApp, SrcMono, MonoApp and SrcMonoApp link these with CreateLinkedTokenSource. Every owned source is created with the parameterless constructor, so the only way it ever fires is through Cancel. The CTS surface is just Token, Cancel and the implicit conversions, so a caller holding only the handle has to convert it back to the raw source to schedule a cancellation.

A deadline is the obvious missing trigger. It is the kind of thing a maintainer adds next to "exit" and "destroy". CancellationTokenSource already supports it in two ways: a constructor that takes a TimeSpan, and CancelAfter. So the feature is mostly about exposing this through the same factory pattern and through the handle.

For the factory I follow the shape of Src exactly. I declare a local CTS, assign it from new CancellationTokenSource(delay) through the implicit conversion, and return its token. I call it Timeout, with T as the short alias, and put the out handle first like the existing overloads. I prefer the TimeSpan constructor to calling Src and then CancelAfter because the timer starts in one step. A bad delay also throws from the constructor before the out handle is assigned, so the caller never gets back a half-armed handle. Inside the struct, the name Timeout shadows System.Threading.Timeout, but nothing in the struct refers to that class, so this is harmless. TimeSpan needs a using System directive, which is one of the edits.

The linked variants mirror the existing ones: TA/TimeoutApp, TM/TimeoutMono and TMA/TimeoutMonoApp. Each passes T(out handle, delay) as the first token and A(), M(go) or MA(go) as the second. As with SrcApp, the handle is the inner timed source, so cancelling it cancels the returned linked token. The header comment says exactly this about the linked variants, and that remains true. I extend the first sentence to list a timeout among the triggers. I considered a bare timeout with no handle, like MonoApp, but a timed source nobody can cancel early has little use. The handle costs the caller nothing, since they can discard it with out _.

On the struct itself I add CancelAfter(TimeSpan) and CancelAfter(int) that forward with src?. This matches Cancel, so a default CTS does nothing instead of throwing, and the documented promise about default stays whole. These methods also let a caller extend or shorten a running deadline. CancelAfter on an existing source resets its timer, so a handle from Timeout can be re-armed. A handle from plain Src can also be given a deadline after the fact. The summary on the new members states the default behaviour so it sits beside the existing note on Token and Cancel.

Edge cases come from the framework and I leave them as they are. A delay of minus one millisecond means "never" and gives the same behaviour as Src. Any other negative delay, or one beyond Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException, both from the constructor and from CancelAfter. Once the deadline passes, calling Cancel on the handle is a no-op on an already-cancelled source. None of the existing factories change, so SrcApp, MonoApp, SrcMonoApp and App give the same tokens as before. default(CTS).Token is still CancellationToken.None.

For example, CTS.Timeout(out var h, TimeSpan.FromSeconds(2)) today is not possible without dropping to the raw source. With the new factory, the returned token reports IsCancellationRequested false at first and true once about two seconds have passed. Calling h.Cancel() before then makes it true immediately. Calling h.CancelAfter(TimeSpan.FromSeconds(5)) at one second moves the deadline to roughly six seconds from the start. For CTS.TimeoutMonoApp(out var h, TimeSpan.FromSeconds(10), host), destroying host at three seconds cancels the token then, just as SrcMonoApp would.

Tests should check several things. A Timeout token fires after a short delay and not before. The handle cancels it early. CancelAfter on a Src handle makes its token fire. The linked variants fire from the timer, from the handle and from the host's destruction. A negative delay other than minus one throws. default(CTS).CancelAfter does not throw, and the token stays CancellationToken.None.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CancellationTokenSource in a struct with implicit conversions, plus short and long
- * factory aliases. Their tokens are cancelled by a new owned source, application exit, a
- * MonoBehaviour's destruction, or linked combinations of these. In the linked variants, the handle
- * is the inner owned source, so cancelling it cancels the returned token.
+ * factory aliases. Their tokens are cancelled by a new owned source, a timeout, application exit,
+ * a MonoBehaviour's destruction, or linked combinations of these. In the linked variants, the
+ * handle is the inner owned source, so cancelling it cancels the returned token.
  */
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         /// </summary>
         public CancellationToken Token => src?.Token ?? CancellationToken.None;
         public void Cancel() => src?.Cancel();
+        /// <summary>
+        /// Schedules cancellation of the held source after the delay, replacing any earlier
+        /// schedule; on a default CTS it does nothing, like Cancel.
+        /// </summary>
+        public void CancelAfter(TimeSpan delay) => src?.CancelAfter(delay);
+        public void CancelAfter(int millisecondsDelay) => src?.CancelAfter(millisecondsDelay);
         
         public static implicit operator CancellationTokenSource(CTS cts) => cts.src;
         public static implicit operator CTS(CancellationTokenSource src) => new CTS(src);
@@ -33,6 +40,14 @@
         /// that same source.
         /// </summary>
         public static CancellationToken Src(out CTS handle)  { CTS h; handle = h = new CancellationTokenSource(); return h.Token; }
+        
+        // Timeout, cancellable early through the handle
+        public static CancellationToken T(out CTS handle, TimeSpan delay) => Timeout(out handle, delay);
+        /// <summary>
+        /// A new owned source that cancels itself once the delay elapses; the handle can still
+        /// cancel it earlier or move the deadline with CancelAfter.
+        /// </summary>
+        public static CancellationToken Timeout(out CTS handle, TimeSpan delay)  { CTS h; handle = h = new CancellationTokenSource(delay); return h.Token; }
         
         // Application exit Only
         public static CancellationToken A() => Application.exitCancellationToken;
@@ -65,5 +80,21 @@
         /// </summary>
         public static CancellationToken SrcMonoApp(out CTS handle, MonoBehaviour go) => 
             CancellationTokenSource.CreateLinkedTokenSource( S( out handle ) , MA(go)).Token;
+        
+        public static CancellationToken TA(out CTS handle, TimeSpan delay) => TimeoutApp(out handle, delay);
+        public static CancellationToken TimeoutApp(out CTS handle, TimeSpan delay) => 
+            CancellationTokenSource.CreateLinkedTokenSource( T( out handle, delay ) , A()).Token;
+        
+        public static CancellationToken TM(out CTS handle, TimeSpan delay, MonoBehaviour go) => TimeoutMono(out handle, delay, go);
+        public static CancellationToken TimeoutMono(out CTS handle, TimeSpan delay, MonoBehaviour go) => 
+            CancellationTokenSource.CreateLinkedTokenSource( T( out handle, delay ) , M(go)).Token;
+        
+        public static CancellationToken TMA(out CTS handle, TimeSpan delay, MonoBehaviour go) => TimeoutMonoApp(out handle, delay, go);
+        /// <summary>
+        /// Links a new timed source with the MonoApp token, giving four triggers: the handle,
+        /// the delay elapsing, application exit and destruction.
+        /// </summary>
+        public static CancellationToken TimeoutMonoApp(out CTS handle, TimeSpan delay, MonoBehaviour go) => 
+            CancellationTokenSource.CreateLinkedTokenSource( T( out handle, delay ) , MA(go)).Token;
     }
 }
